Every forwarding setter on the application state serializes the entire member snapshot and writes it to Preferences. A refresh that stores member summary, profile, claims and claims summary one after another therefore serializes and writes the whole object four times, and each intermediate write is a half-updated snapshot. Callers need a way to group several changes so the state is written once, after the last change, and not at all if nothing changed. Nested groups must work. Logging out from inside a group must still leave nothing stored. Code that does not group changes should behave as it does today.

Today each forwarding property (MemberSummary, UserProfile, Claims, ClaimsSummary, BenefitPaidSummary, BenefitTypes, ClaimsFilters and SubmitClaimMemberResponsibilitiesAgreedTo) assigns into _Summary or its own field and then calls Save. Save returns early only while _Loading is set, which covers just the constructor's PopulateObject. At any other time it serializes the whole object with JsonConvert.SerializeObject(this) and writes the string with Preferences.Set under STATE_KEY. So the cost of a write is the size of the whole snapshot, and the number of writes equals the number of forwarding setters that run.

That gets wasteful when a screen refreshes several sections together. If a refresh sets MemberSummary, UserProfile, Claims and ClaimsSummary in a row, it produces four full serializations and four Preferences.Set calls. The first three store a mix of new and old sections. If the app is killed between two of them, the next launch loads a snapshot that never existed as a whole. Callers sometimes call Save explicitly as well; the banking update does this after changing a nested object. That adds one more write to the same pattern.

What I want is an explicit grouping scope. The caller opens it, makes any number of changes, and disposes it. Inside the scope, Save only records that a write is wanted. When the outermost scope closes, the state is written once if anything asked for it. An IDisposable returned from a BeginUpdate method fits C# using blocks. It also makes the write happen on an exception path, which is what I want: the stored state should match what is in memory, even if the in-memory state is only partly refreshed.

The code already has a way to suppress saving, the _Loading flag. I considered reusing it for grouping, but it does something different. During loading, Save must be dropped entirely, because the values have just come from storage. During a scope, the save must be remembered and run later. Folding both into one flag would either lose writes or cause a pointless rewrite after every launch. So I keep _Loading as it is and add two private fields next to it: _UpdateDepth, the number of open scopes, and _SavePending, set when Save is called while a scope is open. Save checks _Loading first, as now. Then, if _UpdateDepth is above zero, it sets _SavePending and returns. Otherwise it falls through to the unchanged serialize-and-set line.

Nesting is handled by the counter. BeginUpdate increments _UpdateDepth and returns a small private nested UpdateScope. Its Dispose calls a private EndUpdate, which decrements the depth. Only when the depth reaches zero with _SavePending set does it clear the flag and call Save. By then the depth is zero, so Save writes. A helper method that opens its own scope can be called from inside a caller's scope, and only the outer scope writes. UpdateScope drops its reference to the state on the first Dispose. A second Dispose on the same scope then does nothing, so it cannot close an enclosing scope early and trigger a write in the middle of the outer group.

Clear needs care. Today it sets SubmitClaimMemberResponsibilitiesAgreedTo through the property, which calls Save and writes the emptied state, and then calls Preferences.Remove. The comment explains that the Remove must come last. Inside an open scope, that Save would only set _SavePending. When the scope closed it would write the emptied state back under STATE_KEY after the Remove, and a logged-out user would leave a stored, empty but present, state. Reordering the lines would not fix this. Instead Clear assigns _SubmitClaimMemberResponsibilitiesAgreedTo directly and sets _SavePending to false, so no write is requested and any save queued by earlier changes in the same scope is dropped.

Outside a scope, the only difference is one fewer write. Before, Clear wrote an emptied snapshot and then removed it. Now it only removes. Either way STATE_KEY is absent afterwards, so a caller sees the same result. Setters that run after Clear inside the same scope mark the state pending again and are written at the end, which is correct, because those changes happened after the logout.

ClaimFilterDetails keeps its plain auto-property with no Save call. Changing that would alter when data hits storage for callers that rely on it, and the task is not about that. Its doc comment does need updating: "stored only when another setter runs or Save is called" is no longer the whole story, because inside a scope either of those only defers the write to the end of the scope. I extend the comment to say so. The class summary, which says each setter rewrites the whole object, also becomes inaccurate, so I note the scope exception there.

The stored format does not change. The new members are private fields, methods and a private nested type. Json.NET serializes public properties by default, so none of them appear in the JSON, and the constructor's PopulateObject sees exactly the same shape as before. I avoid adding any public property, such as an IsUpdating flag, because it would either leak into the stored JSON or need a JsonIgnore for no real gain. The using directive for System is needed for IDisposable.

Threading stays as it is. Save is not locked today, and the view models probably touch this singleton from the UI thread. The depth counter follows the same assumption rather than adding locking that nothing else in the class has. If a scope were opened on one thread and setters ran on another, the result would be no worse than the current unsynchronized Save.

Two examples. A refresh that sets MemberSummary, UserProfile, Claims and ClaimsSummary without a scope behaves as before: four Preferences.Set calls, each with the full JSON. The same four assignments inside one using block for BeginUpdate give no writes while the block runs. _SavePending becomes true on the first setter and stays true. On dispose, _UpdateDepth drops from 1 to 0 and exactly one Preferences.Set happens, with all four sections new. In a nested case, the outer scope sets the depth to 1 and an inner helper's scope sets it to 2. Two setters in the inner scope mark pending. The inner dispose brings the depth to 1 and writes nothing. The outer dispose brings it to 0 and writes once. A scope in which nothing is set writes nothing, because _SavePending stays false.

Tests should check the number of Preferences.Set calls in these cases: four without a scope, one with a scope, one for nested scopes, and zero for an empty scope. An explicit Save inside a scope should also be deferred. Disposing a scope twice must not end an enclosing scope. Clear called inside a scope, followed by the scope's dispose, must leave STATE_KEY absent. Clear inside a scope followed by a setter must leave a stored state holding just that setter's value. Finally, a round trip through the constructor must still restore the same properties, which confirms the JSON shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Persists member data as a single JSON value in Preferences under STATE_KEY. Each forwarding
-    /// setter rewrites the whole object.
+    /// setter rewrites the whole object, unless it runs inside a BeginUpdate scope, in which case
+    /// the object is written once when the outermost scope ends.
     /// </summary>
     public class ApplicationState
     {
@@ -34,6 +36,16 @@
         private bool _Loading;
 
         /// <summary>
+        /// Number of open BeginUpdate scopes. Save only writes when this is zero.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Set when Save is called while a scope is open, so the outermost scope knows to write.
+        /// </summary>
+        private bool _SavePending;
+
+        /// <summary>
         /// Json.NET does not serialize this private field. Its content is stored and restored
         /// through the public forwarding properties.
         /// </summary>
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// This setter does not call Save. Changes are stored only when another setter runs or Save
-        /// is called.
+        /// is called, or at the end of the enclosing BeginUpdate scope if either happens inside one.
         /// </summary>
         public ClaimFilterDetails ClaimFilterDetails { get; set; } = new ClaimFilterDetails();
 
@@ -95,16 +107,47 @@
                 return;
             }
 
+            if (_UpdateDepth > 0)
+            {
+                // The write is deferred to the end of the outermost scope, so several setters
+                // in a row cost one serialization instead of one each.
+                _SavePending = true;
+                return;
+            }
+
             Preferences.Set(STATE_KEY, JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>
+        /// Opens a scope during which setters and Save only record that the state changed. The
+        /// state is written once when the outermost scope is disposed, and only if something
+        /// asked for a save. Scopes may be nested. Dispose the result with a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _SavePending)
+            {
+                _SavePending = false;
+                Save();
+            }
         }
 
         public void Clear()
         {
             _Summary = new MobileSummary();
             ClaimFilterDetails = new ClaimFilterDetails();
-            // Setting this property calls Save, which writes the emptied state. The Remove that
-            // follows must come after it, or the key would be written back.
-            SubmitClaimMemberResponsibilitiesAgreedTo = false;
+            // The backing field is reset directly so nothing is written, and any save requested by
+            // an open BeginUpdate scope is dropped. Otherwise the scope's end would write the
+            // emptied state back after the Remove below.
+            _SubmitClaimMemberResponsibilitiesAgreedTo = false;
+            _SavePending = false;
             SubmitNewClaimState = new SubmitNewClaimState();
             Preferences.Remove(STATE_KEY);
         }
@@ -146,5 +189,26 @@
             // the app data directory, whatever format the saved bytes are in.
             return Path.Combine(FileSystem.AppDataDirectory, $"profile_{dependentId}.jpg");
         }
+
+        /// <summary>
+        /// Ends its BeginUpdate scope on the first Dispose. Later calls do nothing, so a scope
+        /// disposed twice does not close an outer one.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ApplicationState _State;
+
+            public UpdateScope(ApplicationState state)
+            {
+                _State = state;
+            }
+
+            public void Dispose()
+            {
+                var state = _State;
+                _State = null;
+                state?.EndUpdate();
+            }
+        }
     }
 }
